The test class resets shared state before each test by putting every static field back to its launch value, but that only puts back references. A list or dictionary filled in place, such as the draw calls the tests search or the saved preferences, keeps whatever an earlier test left in it, and readonly collections are never reset at all. Whether a test passes can then depend on which tests ran before it. Each test should start with static collections holding exactly what they held at launch, and a test should pin that down.

Before every test the constructor walks `iniciais` and calls `SetValue(null, campo.Value)` for each static field that is neither const nor readonly. Those values were read once, when the class was first used. For a bool such as `IA_gato.comer` that is a real reset. For a field that holds a list or dictionary, the captured value is a reference to one particular instance. If the game or the stand-in fills that instance with `Add`, `Clear` or an indexer rather than assigning a new object, then putting the same reference back changes nothing, and the contents carry over into the next test.

Readonly fields are worse off. The filter `!campo.IsInitOnly` drops them from `iniciais` entirely, and a `static readonly` collection is the usual way to declare a shared registry. Whatever such a field holds is never touched between tests.

The file already hints that this matters. A comment in the test about short names says that a new `Jogo` does not reset the static fields, "so the prefs set above are still there". So PlayerPrefs probably lives in static state, most likely a dictionary that `SetInt` writes into. Say `IdiomaSalvoDaOsTextosDaLojaEOUltimoGanha` leaves `brasil` and `espanha` set to 1. If that dictionary is the same instance captured at launch, the next test that opens the shop without setting a language may show "Otros juegos Pets" rather than "Outros Jogos Pets", depending on the order xUnit picks. The same applies to `GUI.desenhados`, which the tests search through `Exists` and `Count`. It is probably a static list that the stand-in fills as things are drawn.

The fix is to reset what a collection contains as well as its reference. I keep the field reset as it is. Alongside it I take a second snapshot at launch: for every static field, readonly ones included, whose value is a one-dimensional array, a writable and growable `IList`, or a writable and growable `IDictionary`, I copy its contents. Dictionaries are copied as `DictionaryEntry` pairs and lists as an `object[]`. Before each test, after the references are back, each of those instances is refilled from its copy. An array keeps its length, so only its elements are written back by index. A list or dictionary is cleared and filled again in the original order.

There are other ways to do this, and I reject them. I could reset PlayerPrefs by name, for example with a `DeleteAll` call, but that covers one store, leaves `GUI.desenhados` and any other registry alone, and assumes a call the stand-in may not have. I could also replace each collection with a fresh instance through reflection, but that fails for readonly fields, and any code that cached the old instance would keep pointing at it. Refilling the instances already in place avoids both problems and keeps the "as at launch" meaning the class comment already promises.

The field list now has to be shared by both snapshots, so I compute it once in `estaticos`. `iniciais` becomes the non-readonly subset of that list, with the same values as before. In `estaticos` I skip types that still have generic parameters, because reading a static field on an open generic type throws. The old query read the non-readonly fields of every type, open generic ones included, so it did not avoid such types either. I also skip fields declared on `Jogos` itself. Otherwise the snapshot dictionaries would be captured, since they are readonly collections too, and then rewritten on every reset. Static fields initialise in textual order, so `estaticos` comes first, then `iniciais`, then `conteudos`. The helpers they call are static methods, so the order causes no trouble.

Some collections cannot be refilled. Read-only wrappers and fixed-size dictionaries are excluded by `IsReadOnly` and `IsFixedSize`. Multi-dimensional arrays are excluded because `CopyTo` into an `object[]` accepts only rank 1. Strings are not `IList`, so they are not picked up. When two fields share one instance, `Distinct` keeps it from becoming a duplicate key. Values stored in a collection are copied shallowly. An object inside a list that is itself mutated is not undone, and I accept that, since the aim is launch contents, not launch state of every object reachable from them.

I move the reset into a static `Reiniciar` that the constructor calls, and I update its comment, which now describes both steps. I also extend the class summary to say that collection contents are reset too. Nothing else in the constructor changes: the console is still redirected before the `Jogo` is built. Every existing test sets the prefs it relies on, so starting from launch contents should not change any expectation. It removes the dependence on order.

A test should pin down both kinds of leak in one place, and `Reiniciar` lets it do that without depending on test order. The test sets `brasil` and `espanha` to 1, builds a new `Jogo`, waits, opens the shop at (100, 400), and checks for "Otros juegos Pets", as the existing language test does. It then calls `Reiniciar()`. Under the present reset, if the draw list is the launch instance, `Desenhado("Button", "Otros juegos Pets")` would still be true. Under the new reset it must be false, because at launch nothing had been drawn. Finally it builds another `Jogo`, waits 2 and opens the shop again. With the prefs dictionary back to its launch contents, the shop must show "Outros Jogos Pets", the same result the existing language test gets with no prefs set.

The new `using System.Collections;` is needed for `IList`, `IDictionary`, `ICollection` and `DictionaryEntry`. None of these clash with names in UnityEngine.

Every existing check stays as it is. The change only makes the state each test starts from match what the class comment already describes.

@@ -1,6 +1,7 @@
 // What the game does, each through exemplo's scene set-up and frame loop, with the input given as
 // the host takes it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,18 +12,64 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test runs on a new instance, so the constructor resets shared state before every test; the
+/// Each test runs on a new instance, so the constructor resets shared state before every test,
+/// including what static lists, arrays and dictionaries contain; the
 /// assembly attribute above runs tests one at a time because they all share static fields,
 /// PlayerPrefs and the console.
 /// </summary>
 public class Jogos
 {
+	// Every static field of the scripts and of the stand-in, const ones and this class's own
+	// aside. Generic type definitions are left out, since their fields have no value to read.
+	static readonly FieldInfo[] estaticos = typeof(IA_gato).Assembly.GetTypes()
+		.Concat(typeof(GameObject).Assembly.GetTypes())
+		.Where(tipo => !tipo.ContainsGenericParameters)
+		.SelectMany(tipo => tipo.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+		.Where(campo => !campo.IsLiteral && campo.DeclaringType != typeof(Jogos))
+		.ToArray();
+
 	// The static fields of the scripts and of the stand-in as they stand at launch.
-	static readonly Dictionary<FieldInfo, object> iniciais = typeof(IA_gato).Assembly.GetTypes()
-		.Concat(typeof(GameObject).Assembly.GetTypes())
-		.SelectMany(tipo => tipo.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(campo => !campo.IsLiteral && !campo.IsInitOnly)
+	static readonly Dictionary<FieldInfo, object> iniciais = estaticos
+		.Where(campo => !campo.IsInitOnly)
 		.ToDictionary(campo => campo, campo => campo.GetValue(null));
+
+	// What the lists, arrays and dictionaries held by those fields contain at launch, readonly
+	// fields included. Putting a field's value back restores only the reference, so a collection
+	// filled in place, such as the draw calls in GUI.desenhados, needs its contents put back too.
+	static readonly Dictionary<object, object> conteudos = estaticos
+		.Select(campo => campo.GetValue(null))
+		.Where(valor => Restauravel(valor))
+		.Distinct()
+		.ToDictionary(colecao => colecao, colecao => Copiar(colecao));
+
+	static bool Restauravel(object valor)
+	{
+		// Read-only collections cannot be refilled, and CopyTo takes only single-dimension arrays.
+		Array vetor = valor as Array;
+		if(vetor != null)
+			return vetor.Rank == 1;
+		IList lista = valor as IList;
+		if(lista != null)
+			return !lista.IsReadOnly && !lista.IsFixedSize;
+		IDictionary dicionario = valor as IDictionary;
+		return dicionario != null && !dicionario.IsReadOnly && !dicionario.IsFixedSize;
+	}
+
+	static object Copiar(object colecao)
+	{
+		IDictionary dicionario = colecao as IDictionary;
+		if(dicionario != null)
+		{
+			List<DictionaryEntry> pares = new List<DictionaryEntry>();
+			foreach(DictionaryEntry par in dicionario)
+				pares.Add(par);
+			return pares.ToArray();
+		}
+		ICollection lista = (ICollection)colecao;
+		object[] itens = new object[lista.Count];
+		lista.CopyTo(itens, 0);
+		return itens;
+	}
 
 	/// <summary>
 	/// OpenURL, LoadLevel and Debug.Log print to the console, so tests check what the game did by
@@ -33,15 +80,48 @@
 
 	public Jogos()
 	{
-		// Every static field of both assemblies that is neither const nor readonly goes back to
-		// the value captured when this class was first used. Without this, flags such as
-		// IA_gato.comer or Loja.loja set by one test would leak into the next.
-		foreach(KeyValuePair<FieldInfo, object> campo in iniciais)
-			campo.Key.SetValue(null, campo.Value);
+		// Without this, flags such as IA_gato.comer or Loja.loja, or the contents of static
+		// collections, set by one test would leak into the next.
+		Reiniciar();
 		// Redirected before the Jogo is built, so anything it prints during set-up is captured
 		// too.
 		Console.SetOut(saida);
 		jogo = new Jogo();
+	}
+
+	static void Reiniciar()
+	{
+		// Every static field of both assemblies that is neither const nor readonly goes back to
+		// the value captured when this class was first used.
+		foreach(KeyValuePair<FieldInfo, object> campo in iniciais)
+			campo.Key.SetValue(null, campo.Value);
+		// Then the collections those fields point to are refilled with what they held at launch.
+		foreach(KeyValuePair<object, object> colecao in conteudos)
+			Restaurar(colecao.Key, colecao.Value);
+	}
+
+	static void Restaurar(object colecao, object copia)
+	{
+		IDictionary dicionario = colecao as IDictionary;
+		if(dicionario != null)
+		{
+			dicionario.Clear();
+			foreach(DictionaryEntry par in (DictionaryEntry[])copia)
+				dicionario.Add(par.Key, par.Value);
+			return;
+		}
+		IList lista = (IList)colecao;
+		object[] itens = (object[])copia;
+		if(lista.IsFixedSize)
+		{
+			// An array keeps its length, so only its elements go back.
+			for(int i = 0; i < itens.Length; i++)
+				lista[i] = itens[i];
+			return;
+		}
+		lista.Clear();
+		foreach(object item in itens)
+			lista.Add(item);
 	}
 
 	/// <summary>
@@ -332,4 +412,22 @@
 		Assert.Contains("Objeto desconhecido: Sofa", saida.ToString());
 		Assert.Equal("Idle03", Clipe());
 	}
+
+	[Fact]
+	public void ReinicioDevolveAsColecoesAoInicio()
+	{
+		PlayerPrefs.SetInt("brasil", 1);
+		PlayerPrefs.SetInt("espanha", 1);
+		jogo = new Jogo();
+		Rodar("esperar 2", "clicar Loja 100 400");
+		Assert.True(Desenhado("Button", "Otros juegos Pets"));
+
+		// After a reset neither the shop's draw calls nor the languages saved above are left, so
+		// a new Jogo shows the shop in Portuguese again.
+		Reiniciar();
+		Assert.False(Desenhado("Button", "Otros juegos Pets"));
+		jogo = new Jogo();
+		Rodar("esperar 2", "clicar Loja 100 400");
+		Assert.True(Desenhado("Button", "Outros Jogos Pets"));
+	}
 }
